Each column of the fixation/saccade graph shows a single colour, taken from whatever movement state is current at the moment the column is written. Anything that happened earlier in that column's time span is lost. Saccades are short, so they can vanish from the graph, or one caught at the last moment can paint a whole column red. It gets worse with longer time windows. Columns should show how their time was divided between saccade, fixation and unknown, with any saccade staying visible. Columns spent entirely in one state should look as they do today, and scroll speed should not change.

The graph turns a stream of eye movement states into columns, one for every `_stepInterval` seconds. In `Update` the present code adds the frame time to `_accum`, and only when a full interval has built up does it ask `source` for the current movement type. That one answer picks one colour, and every row of the column gets it. Frames that pass without completing a column never look at the state at all.

So the graph samples where it ought to summarise. With the default settings `_stepInterval` is 10 / 400, or 0.025 seconds, and at common frame rates one or two frames fall into each column. Saccades typically last a few tens of milliseconds, so some are close to a column's span already. If someone raises `windowSeconds` to 60 for a longer overview, a column covers 0.15 seconds and most saccades fit entirely between two samples. The thing the graph exists to show is then the thing it is most likely to drop.

Take 0.01 second frames, starting from an empty accumulator, with the states saccade, fixation, fixation. The third frame brings `_accum` to about 0.03, which passes 0.025, and the present code reads fixation and fills all 24 rows with `fixationColor`. The saccade leaves no trace. Reverse the balance to fixation, fixation, saccade, and the same code paints all 24 rows with `saccadeColor`, although the column was mostly fixation.

What I want is for each column to account for its own time. The state is read every frame, the frame's duration is credited to that state, and when the interval is full the column is drawn as stacked shares. The space is already there: the graph has 24 rows by default and `_columnBuffer` holds one colour per row, yet every entry currently gets the same value. Height can carry the proportion without a new texture layout or a new setting.

I considered simply letting a saccade win the whole column whenever one occurs in it. That is less code and it would stop saccades disappearing, but it overstates them badly in long windows, where a brief jump would colour 0.15 seconds red. A majority vote has the opposite fault and hides them again. Writing more, narrower columns would need a wider texture and would still sample one state per column. Stacking is the option that stays honest at any window length.

Frames rarely end exactly on a column boundary, so I split them. While `_accum` plus the remaining frame time reaches `_stepInterval`, only the slice that still fits is credited to the column being finished, and the rest carries over to the next one. The loop condition amounts to the same test as before, so columns appear at the same pace. A long hitch still yields several columns at once. I clamp the remainder at zero so float rounding cannot push it slightly negative.

On the first example, the new lines credit 0.01 seconds to saccade and 0.01 plus 0.005 to fixation. The saccade share is 24 × 0.4 = 9.6, which rounds to 10 rows, and fixation takes the other 14. On the second, saccade only gets the 0.005 that belongs to the column, so 4.8 rounds to 5 rows and fixation gets 19. In both cases the leftover 0.005 seconds opens the next column under the state that was current in that frame.

The stacking order is saccade at the bottom, fixation above it, unknown on top. With saccades on the baseline they read as spikes rising from a fixed edge, which is easier to compare across columns than a band floating in the middle. I compute cumulative boundaries rather than rounding each share on its own, because independent rounding can leave a spare row that would be given to a state that never occurred. Unknown needs no counter of its own, since it is whatever lies above the fixation boundary.

Rounding could still erase a very short saccade: 0.002 seconds in a 0.15 second column comes to 0.32 rows, which rounds to zero. I therefore give any saccade time above zero at least one row. The fixation boundary is held at or above the saccade boundary, so the minimum cannot invert the stack. Brief fixation or unknown slices get no such guarantee and may round away, which seems fine because they are not the rare event here. The cost is that a tiny sliver of a saccade spilling over a column boundary also shows as one row.

Columns spent in one state come out as they do now. Pure fixation puts the upper boundary at the full height, pure saccade puts both boundaries there, and neither state leaves both at zero, so every row is `unknownColor`. The early return for a missing source or texture stays ahead of all this, so time spent without a source is still not counted.

One thing does change for the source: `GetCurrentMovementType` is now called once per frame, not once per completed column. By its name it is probably a plain read with no side effects, but that still has to be checked in `IVTHandler`. The state read in a frame is taken to hold for that whole frame, which is also the finest resolution this component can offer, so saccades that begin and end between two frames remain out of reach. I also adjust the comments on the height and colour settings, since height now decides how finely the shares are resolved and the colours have a place in the stack.

A test should pin down the two worked examples, checking the row counts and the order from the bottom up. It should also check that a single-state column is uniform for all three states, that a very short saccade keeps exactly one row, and that a 0.06 second frame from an empty accumulator writes two full columns and carries about 0.01 seconds forward. An odd height with the column split evenly between saccade and unknown is worth including too, because it would expose a stray fixation row if the boundaries were ever rounded separately.

@@ -12,13 +12,13 @@
 
     [Header("Graph Settings")]
     [SerializeField] private int width = 400; // graph width in pixels 
-    [SerializeField] private int height = 24; // graph height in pixel rows 
+    [SerializeField] private int height = 24; // graph height in pixel rows (more rows show finer time shares within a column)
     [SerializeField] private float windowSeconds = 10f; // total time window shown across the image
 
     [Header("Colors")]
-    [SerializeField] private Color fixationColor = Color.green; // fixation color
-    [SerializeField] private Color saccadeColor = Color.red; // saccade color
-    [SerializeField] private Color unknownColor = Color.white; // unknown color
+    [SerializeField] private Color fixationColor = Color.green; // fixation color (stacked above the saccade share)
+    [SerializeField] private Color saccadeColor = Color.red; // saccade color (stacked from the bottom of the column)
+    [SerializeField] private Color unknownColor = Color.white; // unknown color (fills what is left at the top)
     [SerializeField] private Color backgroundColor = new Color(0f, 0f, 0f, 0f); // back color (completely transparent)
 
     private Texture2D _tex; // the texture that will be drawn on the UI image
@@ -26,6 +26,8 @@
 
     private float _stepInterval; // seconds that must pass before a new column is written — controls how fast the graph scrolls
     private float _accum; // accumulated time since the last column was written
+    private float _saccadeTime; // part of _accum that was spent in a saccade
+    private float _fixationTime; // part of _accum that was spent in a fixation
     private int _x; // current write index (which column is written)
 
     private void Awake()
@@ -47,6 +49,7 @@
 
         _stepInterval = Mathf.Max(0.01f, windowSeconds / Mathf.Max(1, width)); // convert from total window width to time per column
         _accum = 0f; // start accumulator at zero
+        ClearColumnTimes(); // no time has been spent in any state yet
         _x = 0; // point write head at the first column
     }
 
@@ -65,23 +68,21 @@
         if (source == null || _tex == null)
             return;
 
-        _accum += Time.unscaledDeltaTime;
-        while (_accum >= _stepInterval)
+        // the state read in this frame is taken to hold for the whole frame
+        IVTHandler.EyeMovementType movement = source.GetCurrentMovementType();
+        float remaining = Time.unscaledDeltaTime;
+
+        while (_accum + remaining >= _stepInterval)
         {
-            _accum -= _stepInterval;
+            // only the slice that still fits belongs to this column, the rest goes to the next one
+            float slice = _stepInterval - _accum;
+            AddTime(movement, slice);
+            remaining = Mathf.Max(0f, remaining - slice);
 
-            IVTHandler.EyeMovementType movement = source.GetCurrentMovementType();
-            Color32 col = movement switch
-            {
-                IVTHandler.EyeMovementType.Fixation => fixationColor,
-                IVTHandler.EyeMovementType.Saccade => saccadeColor,
-                _ => unknownColor
-            };
+            FillColumnBuffer();
+            ClearColumnTimes();
+            _accum = 0f;
 
-            for (int y = 0; y < height; y++)
-            {
-                _columnBuffer[y] = col;
-            }
             for (int y = 0; y < height; y++)
             {
                 _tex.SetPixel(_x, y, _columnBuffer[y]);
@@ -95,6 +96,52 @@
 
             _tex.Apply(false, false);
         }
+
+        // keep the unfinished part for the column that is still being collected
+        AddTime(movement, remaining);
+        _accum += remaining;
+    }
+
+    // credits time to the state it was spent in (unknown time is whatever is left of the column)
+    private void AddTime(IVTHandler.EyeMovementType movement, float seconds)
+    {
+        if (movement == IVTHandler.EyeMovementType.Saccade)
+            _saccadeTime += seconds;
+        else if (movement == IVTHandler.EyeMovementType.Fixation)
+            _fixationTime += seconds;
+    }
+
+    private void ClearColumnTimes()
+    {
+        _saccadeTime = 0f;
+        _fixationTime = 0f;
+    }
+
+    // stacks the time shares of a finished column: saccade at the bottom, then fixation, then unknown
+    private void FillColumnBuffer()
+    {
+        int saccadeTop = RowsFor(_saccadeTime);
+        if (_saccadeTime > 0f)
+            saccadeTop = Mathf.Max(1, saccadeTop); // even the shortest saccade keeps one row
+
+        // cumulative boundary, so rounding never leaves a row for a state that did not occur
+        int fixationTop = Mathf.Max(saccadeTop, RowsFor(_saccadeTime + _fixationTime));
+
+        for (int y = 0; y < height; y++)
+        {
+            if (y < saccadeTop)
+                _columnBuffer[y] = saccadeColor;
+            else if (y < fixationTop)
+                _columnBuffer[y] = fixationColor;
+            else
+                _columnBuffer[y] = unknownColor;
+        }
+    }
+
+    // converts a share of the column time to a number of pixel rows
+    private int RowsFor(float seconds)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(height * seconds / _stepInterval), 0, height);
     }
 
     private void ClearTexture()
